When I draw a 0000 or 60000 bearing in the full or simplified view, the ball centres are not marked, so there is nothing to pick when dimensioning the ball pitch diameter. I want draw0000Bearings and draw60000Bearings to let me ask for a thin centre mark on the upper and lower balls, grouped with the bearing. Calls that don't ask for it must draw exactly what they do today.

Both public methods take the base point, d, bD, b, r and a view code, and nothing else. A caller can choose the style of the drawing but cannot say anything about the ball centres. A user who wants them has to work out the position by hand from d and bD, and draw lines that then sit outside the bearing's idObject group. The position also differs between styles, so it is easy to get wrong.

I prefer a second form of each method with a trailing bool over a fourth view code. A mark is an addition to a style, not a style of its own, and a new code would have to be multiplied by the views it applies to. Drawing marks unconditionally is out too: the program already calls draw0000Bearings with view 3 and calls some of the private routines directly, and those results should not move. An optional parameter on the existing virtual methods would change their signature for any override, so a separate overload is safer. The 60000 routine draws through the 150000 one with no ring step, so one private helper can serve both types.

The helper runs after the normal drawing, because the routines clear idObject first and would drop ids stored earlier. It has to use the same centres as the circles: 0.25(bD + d) from the axis in the full view, and 0.45c below bD/2 in the simplified one, where c is (bD − d)/2. Those circles are drawn elsewhere in the class, so the two formulas must be checked against them. A half-length of 0.1c keeps the cross well inside either ball, clear of the raceway lines. The marks use thinLineWidth, and lineWidth is restored afterwards as the other routines do.

Take bP at the origin, d = 20, bD = 47, b = 14, so c = 13.5. Today a view 1 call can give no mark at all. With the flag set, it gets a cross at x = 7, y = 16.75 with arms of 1.35, so the horizontal line runs from 5.65 to 8.35, and another cross at y = −16.75. In view 2 the crosses sit at y = 17.425 and −17.425. View 3 has no ball, so the flag has no effect there, and an unknown view still leaves idObject unchanged.

A test should pin that the flag adds exactly four ids in views 1 and 2 and none in view 3 or an unknown view, and that passing false gives the same ids count as the shorter call. It should also check the two centre heights above, with a nonzero bP so that an offset mistake shows. The opening comment says every routine clears idObject first, which the helper does not, so that description needs a sentence on the exception.

@@ -4,7 +4,8 @@
  * 0000 and 60000 variants reuse the 50000 and 150000 routines with w1 = w2 = r and h1 = 0. Every
  * routine first clears idObject and then appends the id of each entity it creates. Full routines
  * build the upper half above bP and the lower half below it explicitly. Simplified and symbolic
- * routines draw the upper half and then call mirrorX(bP).
+ * routines draw the upper half and then call mirrorX(bP). The overloads taking centreMarks are the
+ * exception: they call the plain method and then append ball centre marks without clearing idObject.
  */
 using System;
 using drarebex.geom;
@@ -229,6 +230,34 @@
             mirrorX (bP);
         }
 
+        // Отметки центров шариков
+        private void drawBallCentreMarks (double[] bP, double d, double bD, double b, int view) {
+            // Only views 1 and 2 draw a ball, so any other view has no centre to mark.
+            if (view != 1 && view != 2)
+                return;
+            double c = (bD - d) / 2;
+            // The full view has the ball centre at 0.25(bD + d), the simplified one 0.45c below bD/2.
+            double y = view == 1 ? 0.25 * (bD + d) : bD / 2 - 0.45 * c;
+            double x = bP[0] + b / 2;
+            // Half the length of a mark line. It keeps the cross well inside the ball.
+            double s = 0.1 * c;
+            bCAD.setLineWidth (thinLineWidth);
+            foreach (double yc in new double[2] { bP[1] + y, bP[1] - y }) {
+                id = bCAD.createLine (new double[3] { x - s, yc, bP[2] }, new double[3] { x + s, yc, bP[2] });
+                idObject.Add (id);
+                id = bCAD.createLine (new double[3] { x, yc - s, bP[2] }, new double[3] { x, yc + s, bP[2] });
+                idObject.Add (id);
+            }
+            bCAD.setLineWidth (lineWidth);
+        }
+
+        // Отобразить подшипник 0000 с отметками центров шариков
+        public virtual void draw0000Bearings (double[] bP, double d, double bD, double b, double r, int view,
+            bool centreMarks) {
+            draw0000Bearings (bP, d, bD, b, r, view);
+            if (centreMarks)
+                drawBallCentreMarks (bP, d, bD, b, view);
+        }
         // Отобразить подшипник 0000
         public virtual void draw0000Bearings (double[] bP, double d, double bD, double b, double r, int view) {
             // Any view other than 1, 2 or 3 draws nothing and leaves idObject unchanged.
@@ -483,6 +512,13 @@
             draw50000BearingsSymb (bP, d, bD, b, w1, w2, h1, r);
         }
 
+        // Отобразить подшипник 60000 с отметками центров шариков
+        public virtual void draw60000Bearings (double[] bP, double d, double bD, double b, double r, int view,
+            bool centreMarks) {
+            draw60000Bearings (bP, d, bD, b, r, view);
+            if (centreMarks)
+                drawBallCentreMarks (bP, d, bD, b, view);
+        }
         // Отобразить подшипник 60000
         public virtual void draw60000Bearings (double[] bP, double d, double bD, double b, double r, int view) {
             switch (view) {
